Looking up resources of a category by key prefix returns fewer entries than looking them up by key. A resource that reaches the category through a merged dictionary is found by its exact key, but a prefix search silently leaves it out. The prefix is also compared by the rules of the user's culture, while keys are matched exactly. A prefix search should return every resource of the category whose key begins with exactly those characters, each once, with the value a key lookup gives. Entries found today by an exact prefix should keep coming first, in their present order.

The two category lookups in this class should agree with each other, and today they do not. GetResource with a ResourceType reads through the ResourceDictionary indexer, while GetResourcesStartingWith walks dictionary.Keys and tests each key's text. In WPF those two members cover different ground, and that difference is the cause of the problem.

The indexer looks in the dictionary's own entries first and, if it finds nothing there, goes on into MergedDictionaries. The Keys property lists only the dictionary's own entries. So once a category's XAML pulls part of its content in through a merged dictionary, that part can be read by name but is absent from any prefix search. Nothing throws and nothing signals the gap; the caller just gets a shorter sequence.

Take a Brushes dictionary that holds AmountBrush itself and merges a second dictionary holding AmountWarningBrush. GetResource with the key AmountWarningBrush returns the brush. GetResourcesStartingWith with the prefix Amount yields only AmountBrush under the present loop, because AmountWarningBrush never appears in Keys. With the new loop it yields AmountBrush and then AmountWarningBrush. If the whole category consists of merged files, the present result is empty and the new one is complete.

The second disagreement sits in the comparison. StartsWith with a single string argument uses the current culture, whereas a dictionary lookup compares string keys character by character. Culture rules can treat different spellings as equal: with a key such as StraßeTemplate and the prefix Strasse, the present test may say yes, depending on the runtime and the culture. An ordinal comparison says no on every machine, just as asking for a key under the wrong spelling finds nothing. Resource keys are identifiers, so ordinal is the right rule, and it belongs to the same goal of making both lookups agree.

To close the first gap I gather the keys recursively: the dictionary's own keys, then those of each merged dictionary, each of which may merge others in turn. Looking only one level down would be shorter, but it would move the gap to the second level, because the indexer has no such limit. A recursive walk matches what the indexer can reach.

Values still come from the category's top dictionary through dictionary[key], not from the merged dictionary in which a key was found. That matters when a key is defined more than once. WPF has its own precedence: the dictionary's own entry wins over merged ones, and among merged dictionaries the last one wins. If I read each value where I found its key, I would have to rebuild that precedence and could get it wrong. Reading through the top dictionary gives the same answer as GetResource by construction, and the order in which I collect the keys cannot affect any value.

Because a key may occur in several dictionaries, the walk has to drop repeats. Suppose the top dictionary defines AmountBrush as red and a merged one defines it as green. Without a check the search would yield red twice, since both reads go through the top dictionary. A HashSet of keys already seen lets each key through once, so the result is a single red brush. The set holds the key objects themselves rather than their text, which is also how the dictionary distinguishes its entries.

Order deserves care, since a caller may rely on it, for example to fill a list. The walk visits the top dictionary's own keys first, in the order Keys gives them, and only then the merged ones. Any entry that matches exactly today therefore keeps its place relative to the others, and newly found entries follow behind. I collect into a list before yielding anything, so the sequence does not depend on walking the merged collections while the consumer's code runs between items.

The method remains an iterator, so the category is still loaded only when enumeration starts. I also keep matching on key.ToString() rather than restricting the search to string keys. A dictionary can hold keys that are types, for implicit styles, and today these match by their text. Whether anyone depends on that would have to be checked, and excluding them is not needed for the two lookups to agree, so that behaviour stays.

One consequence is worth knowing. Each value is still cast to T, so a merged entry with a matching prefix but a different type now makes the enumeration throw, where before it was skipped unseen. I considered filtering by type, but entries in the top dictionary already throw in that situation, and hiding a mismatch only for merged ones would be inconsistent. Any code that searches by prefix should be checked for prefixes broad enough to catch entries of mixed types.

The colour converters that fetch NegativeAmountBrush and PositiveAmountBrush use the overload that takes only a key, so they are untouched. GetResource with a category gets nothing more than a comment saying that its indexer reaches merged dictionaries, because that is the behaviour the prefix search now has to match. The comments on the class, the cache and the loading step should mention merged content too, since the prefix search now depends on it.

A test should build a category whose dictionary merges another, which in turn merges a third, and assert that a prefix search returns matching entries from all three levels. It should define one key in two places and check that it comes back once, with the same value as GetResource. It should also check that the top dictionary's own entries come first, and that a prefix differing only by a culture equivalence, such as ss for ß, matches nothing. Since the paths are fixed per category, such a test probably has to work against the application's real resource files.

@@ -3,6 +3,9 @@
  * after its first load. Lookups by key or by key prefix first ensure the category's dictionary is
  * loaded, then read from the cached copy. GetResource without a category reads the
  * application-wide resources directly and does not use the cache.
+ *
+ * Both category lookups cover the same resources: the entries of the category's own dictionary and
+ * those of every dictionary merged into it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     public static class ResourceHelper
     {
         /// <summary>
-        ///     The key is the type and the value is the dictionary that contains all the resources.
+        ///     The key is the type and the value is the dictionary that contains all the resources,
+        ///     either as its own entries or through its merged dictionaries.
         /// </summary>
         private static Dictionary<ResourceType, ResourceDictionary> dictionaryCache = new Dictionary<ResourceType, ResourceDictionary>();
 
@@ -25,6 +29,8 @@
         public static T GetResource<T>(string key, ResourceType type)
         {
             CreateCacheIfNecessary(type);
+            // The indexer falls back to the merged dictionaries when the key is not an own entry.
+            // GetResourcesStartingWith has to reach the same entries.
             return (T)dictionaryCache[type][key];
         }
 
@@ -35,15 +41,20 @@
 
         /// <summary>
         /// Lazy: nothing is loaded until enumeration starts, then every key whose text starts with
-        /// the prefix yields its cast value.
+        /// exactly the characters of the prefix yields its cast value. Keys of merged dictionaries
+        /// are included after the category's own keys. A key that is defined more than once is
+        /// yielded once, with the value that GetResource returns for it.
         /// </summary>
         public static IEnumerable<T> GetResourcesStartingWith<T>(string prefix, ResourceType type)
         {
             CreateCacheIfNecessary(type);
 
             var dictionary = dictionaryCache[type];
-            foreach (var key in dictionary.Keys)
-                if (key.ToString().StartsWith(prefix))
+
+            // Values are read through the category's dictionary, not through the merged one that
+            // holds the key, so that WPF decides which definition of a repeated key wins.
+            foreach (var key in GetReachableKeys(dictionary))
+                if (HasPrefix(key, prefix))
                     yield return (T)dictionary[key];
         }
 
@@ -88,7 +99,8 @@
 
                 // The pack URI names this assembly, e.g. Brushes resolves to its
                 // Resources/Brushes.xaml component, and assigning Source loads that XAML into the
-                // dictionary.
+                // dictionary. Dictionaries merged by that XAML are loaded along with it and stay
+                // separate, under MergedDictionaries.
                 var resourceDictionary = new ResourceDictionary
                 {
                     Source =
@@ -101,5 +113,39 @@
                 dictionaryCache[type] = resourceDictionary;
             }
         }
+
+        /// <summary>
+        /// Lists every key that the dictionary's indexer can resolve, each key once: first the
+        /// dictionary's own keys, then those of its merged dictionaries.
+        /// </summary>
+        private static List<object> GetReachableKeys(ResourceDictionary dictionary)
+        {
+            var keys = new List<object>();
+            CollectKeys(dictionary, keys, new HashSet<object>());
+            return keys;
+        }
+
+        /// <summary>
+        /// Appends the keys not seen so far. The Keys property covers own entries only, so merged
+        /// dictionaries are visited recursively.
+        /// </summary>
+        private static void CollectKeys(ResourceDictionary dictionary, List<object> keys, HashSet<object> seenKeys)
+        {
+            foreach (var key in dictionary.Keys)
+                if (seenKeys.Add(key))
+                    keys.Add(key);
+
+            foreach (var mergedDictionary in dictionary.MergedDictionaries)
+                CollectKeys(mergedDictionary, keys, seenKeys);
+        }
+
+        /// <summary>
+        /// Compares ordinally, because resource keys are identifiers and a lookup by key does not
+        /// depend on the user's culture either.
+        /// </summary>
+        private static bool HasPrefix(object key, string prefix)
+        {
+            return key.ToString().StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
